The physics-game tests only ever exercise one side of each game. In Pong, only red wins a match, only red misses a ball, only the top wall bounces the ball and only one set of return offsets is checked. In Platforms, only blue loses lives and only red is named the winner. In the Arena, a hero is only ever slung in blue's turn. A bug that affects only the other player's paddle, overlay, lives, winner text or turn would pass unnoticed. The suite should pin down the mirror image of each behaviour, for both players.

Every game here is built for two players, but the tests drive only one of them through each interesting path. The Pong match test holds blue's paddle at the top and waits until the Winner text reads the localized RED_WON. The miss test moves red's paddle away and places the ball at x 900, so only RedOverlay is ever seen to flash. The Platforms game-over check also ends on RED_WON. The slinging test ends by checking that red's attacker dropped to 80 health and that its green bar reads 0.8. Any code that runs only for the blue winner, the blue overlay, red's lives or red's turn goes untested.

That matters more than usual here, because in code like this each side's handling is often written twice, once per player or once per sign. A typo such as BlueScore in place of RedScore, a flipped clamp bound or a wrong overlay reference in the copy for one side is exactly what one-sided tests miss. The fix is to cover the mirror image of each path. I will not invent new game rules to test.

For Pong I add a match that red loses. Red's finger goes to screen y 0, which would be local -540, so the lower limit should stop the paddle at -440. Blue's finger goes to 540, which is local 0, where the horizontal serve meets the paddle. In the same test I move blue's finger to 380 and expect -160, a value inside the limit, and then put it back at 540. After the twenty-second wait the mirror of the existing assertion follows: BlueScore reads "5" and the Winner text equals the localized BLUE_WON. I also assert that RedScore stays "0". Blue's paddle sits at the centre, and every return from a centre hit is horizontal, so blue should never miss. That assertion keeps the test from passing if points leak to the wrong side.

For the paddle angles, the existing comment sets the scale. An offset of 50 above red's centre gives 15°, and a full half paddle of 100 below blue's centre gives -30°. Under that scale, an offset of 0 must give 0°, 100 above red's centre must give 30°, and 50 below blue's centre must give -15°. I add those three cases. They swap the two offset sizes between the paddles and add the straight return from the centre. Angle takes the absolute value of x, so the numbers read the same whichever way the ball leaves. A separate x-sign check still confirms which paddle sent it back.

After the top-wall case I add the bottom wall. The ball starts at local (0, -480) with velocity (-3, -4). Within ten frames y must turn positive while x stays negative. This also pins down that the mirror keeps a negative x. The top-wall case only ever used a positive x.

The miss test is where duplication would be worst, so I rewrite it as an xUnit Theory instead of copying it. Xunit is already imported, and Theory and InlineData come from that namespace. Each row gives the missing side, the scoring side, the finger index, the finger's screen x and the ball's starting x. Red's row is the current test exactly: finger 1 at 1800, ball at 900, blue scores. Blue's row uses finger 0 at 100, as the blue paddle touches elsewhere do, and puts the ball at -900. The velocity becomes -5 or 5 depending on the sign of the start, and the paths for scores and overlays are built from the side names.

The serve check needs care. Today the test asserts that after blue scores the ball is served towards blue, meaning x is below zero. In the mirror, after red scores the ball should go towards red, so x is above zero. Both cases reduce to the serve moving away from the missing side: velocity.x times ballX is below zero. For red's row, ballX is 900, so the check requires a negative x, which is exactly the current assertion. For blue's row, ballX is -900, so it requires a positive x. The overlay checks change the same way. The missing side's overlay must have a positive alpha right after the point, the scorer's overlay must have zero alpha, and after 0.6 seconds the missing side's overlay must be back at zero. The sound check does not depend on the side and stays as it is.

Making it a Theory keeps the test's name, so nothing that refers to it changes, and each row reports on its own when it fails. Red's row keeps every check the old test made: both score texts, a negative serve, RedOverlay visible and then faded, BlueOverlay at zero, and the sound. No check is loosened.

For Platforms I add the reverse of the lives tests. The falling-together case shows that the gap reached by ToGap(h, "Blue") also lies under red. If blue jumps there and red does not, red should be dead and blue alive after 0.5 seconds. After another 1.5 seconds red should be alive again, with only red's third life hidden and blue still showing all three. Two more rounds, each a gap ahead of blue followed by a blue jump and a two-second wait, take red's remaining two lives. One further two-second wait, matching the existing game-over test, should show the localized BLUE_WON. I count two rounds because the first round has already cost a life. Red starts with three lives, so three losses end the match, just as three rounds end it for blue today.

For the Arena I add a test that forces red's turn. The existing check compares against CYF.Player.BLUE, and that is the only member I rely on. The test switches the turn whenever it is blue's, so no name for red's value is assumed. The screen mapping follows from the touch coordinates in the blue test. Screen (420, 864) is (-5, 3) and (420, 702) is (-5, 1.5), which gives 108 pixels per unit around the centre (960, 540). Red's attacker at (5, 3) is therefore at screen (1500, 864), and pulling it to the right means moving the finger to 1720, the mirror of blue's pull to 200.

That test first touches blue's attacker in red's turn and pulls it to the left. The slinging path should ignore it: no aim arrow, and after the release blue's attacker is still at (-5, 3, 0). This checks turn ownership through touch input. The collision test only checks it by calling ProcessHeroCollision directly. The test then slings red's attacker. The aim arrow shows, HitMockup sits at x -4 (one unit short of blue's attacker at -5, the mirror of 4), the Target marker sits on blue's attacker, and its white bar previews the hit. After the release, blue's attacker has 80 health, its green bar height reads 0.8, and the arrow is hidden again.

I use touch index 0 for red's sling as the blue test does. In the Arena the acting side probably follows the turn, not the finger index. If it turns out to follow the finger index, the red touches would have to move to index 1. That is the one assumption in these tests that has yet to be checked against the game.

No helpers, shared state or existing assertions change except in the miss test, which becomes parameterised. Every new call already appears in the file in the same form: Play, Run with touch, click, release, wait and frames commands, Get, Find, Text, ToGap, Platforms, and LocalizationManager.instance.GetValue. The only exception is the BLUE_WON key, which I expect to exist next to RED_WON.

@@ -59,6 +59,28 @@
     }
 
     [Fact]
+    public void PongStopsThePaddlesAtTheBottomAndNamesBlueWhenRedMisses()
+    {
+        var h = TestHost.New().Play("PONG");
+        // Red's finger at the bottom edge: screen y 0 would be local -540, but the paddle stops at
+        // -440. Blue's finger at 540 keeps its paddle at 0, where the horizontal serve meets it.
+        h.Run("touch 1 1800 0", "touch 0 100 540");
+        Assert.Equal(-440, h.Find("Canvas/RedPaddle").transform.localPosition.y, 1);
+        Assert.Equal(0, h.Find("Canvas/BluePaddle").transform.localPosition.y, 1);
+        // Blue's finger at 380 gives 380 - 540 = -160, inside the limit; then it goes back to 0.
+        h.Run("touch 0 100 380");
+        Assert.Equal(-160, h.Find("Canvas/BluePaddle").transform.localPosition.y, 1);
+        h.Run("touch 0 100 540");
+
+        // Blue returns every ball straight while red's paddle stays low, so twenty seconds give
+        // blue all the points and red none.
+        h.Run("wait 20");
+        Assert.Equal("5", Text(h, "Canvas/Score/BlueScore"));
+        Assert.Equal("0", Text(h, "Canvas/Score/RedScore"));
+        Assert.Equal(LocalizationManager.instance.GetValue("BLUE_WON"), Text(h, "Canvas/GameOverWindow(Clone)/Winner"));
+    }
+
+    [Fact]
     public void PaddlesReturnTheBallAtAnAngleSetByTheHitAndWallsMirrorIt()
     {
         var h = TestHost.New().Play("PONG");
@@ -77,34 +99,66 @@
         Assert.True(ball.velocity.x > 0);
         Assert.Equal(-30, Angle(ball.velocity), 1);
 
+        // The same scale with the signs swapped: the centre of red's paddle returns the ball
+        // straight, a whole half above it gives 30°, and half a half below blue's gives -15°.
+        ball.transform.localPosition = new Vector3(780, 0, 0);
+        ball.velocity = new Vector2(5, 0);
+        h.Run("frames 10");
+        Assert.True(ball.velocity.x < 0);
+        Assert.Equal(0, Angle(ball.velocity), 1);
+
+        ball.transform.localPosition = new Vector3(780, 100, 0);
+        ball.velocity = new Vector2(5, 0);
+        h.Run("frames 10");
+        Assert.True(ball.velocity.x < 0);
+        Assert.Equal(30, Angle(ball.velocity), 1);
+
+        ball.transform.localPosition = new Vector3(-780, -50, 0);
+        ball.velocity = new Vector2(-5, 0);
+        h.Run("frames 10");
+        Assert.True(ball.velocity.x > 0);
+        Assert.Equal(-15, Angle(ball.velocity), 1);
+
         // Near the top edge and moving up, the ball must hit the wall within ten frames;
         // afterwards y turns negative while x keeps its sign.
         ball.transform.localPosition = new Vector3(0, 480, 0);
         ball.velocity = new Vector2(3, 4);
         h.Run("frames 10");
         Assert.True(ball.velocity.x > 0 && ball.velocity.y < 0);
-    }
-
-    [Fact]
-    public void AMissScoresForTheOtherAndFlashesTheMissingSide()
+
+        // The bottom wall mirrors the same way: moving down and left, y turns positive while x
+        // stays negative.
+        ball.transform.localPosition = new Vector3(0, -480, 0);
+        ball.velocity = new Vector2(-3, -4);
+        h.Run("frames 10");
+        Assert.True(ball.velocity.x < 0 && ball.velocity.y > 0);
+    }
+
+    // Red missing at the right edge scores for blue; blue missing at the left edge scores for red.
+    [Theory]
+    [InlineData("Red", "Blue", 1, 1800, 900)]
+    [InlineData("Blue", "Red", 0, 100, -900)]
+    public void AMissScoresForTheOtherAndFlashesTheMissingSide(string missing, string scorer, int finger, int screenX, int ballX)
     {
         var h = TestHost.New().Play("PONG");
         var ball = h.Get<Rigidbody2D>("Canvas/Ball");
-        // Red's finger at the top moves red's paddle away from y 0, so the ball below it misses.
-        h.Run("touch 1 1800 1080");
-        ball.transform.localPosition = new Vector3(900, 0, 0);
-        ball.velocity = new Vector2(5, 0);
-        h.Run("frames 10");
-        Assert.Equal("1", Text(h, "Canvas/Score/BlueScore"));
-        Assert.Equal("0", Text(h, "Canvas/Score/RedScore"));
-        // After the point the ball is served again towards blue.
-        Assert.True(ball.velocity.x < 0);
-        Assert.True(h.Get<Image>("Canvas/RedOverlay").color.a > 0);
-        Assert.Equal(0, h.Get<Image>("Canvas/BlueOverlay").color.a);
+        // The missing side's finger at the top moves its paddle away from y 0, so the ball below it
+        // misses.
+        h.Run($"touch {finger} {screenX} 1080");
+        // The ball starts near the missing side and heads towards it.
+        ball.transform.localPosition = new Vector3(ballX, 0, 0);
+        ball.velocity = new Vector2(ballX > 0 ? 5 : -5, 0);
+        h.Run("frames 10");
+        Assert.Equal("1", Text(h, "Canvas/Score/" + scorer + "Score"));
+        Assert.Equal("0", Text(h, "Canvas/Score/" + missing + "Score"));
+        // After the point the ball is served again towards the scorer, away from the missing side.
+        Assert.True(ball.velocity.x * ballX < 0);
+        Assert.True(h.Get<Image>("Canvas/" + missing + "Overlay").color.a > 0);
+        Assert.Equal(0, h.Get<Image>("Canvas/" + scorer + "Overlay").color.a);
         Assert.Contains("[sound] ponghit", h.Log.ToString());
         h.Run("wait 0.6");
-        // The red flash has faded within 0.6 seconds.
-        Assert.Equal(0, h.Get<Image>("Canvas/RedOverlay").color.a);
+        // The missing side's flash has faded within 0.6 seconds.
+        Assert.Equal(0, h.Get<Image>("Canvas/" + missing + "Overlay").color.a);
     }
 
     /// <summary>The Platforms game from the menu (its locked thumb opens on the second tap).</summary>
@@ -195,6 +249,33 @@
     }
 
     [Fact]
+    public void BlueJumpingOverTheGapCostsRedALifeAndRedsLastLifeLostEndsTheGame()
+    {
+        var h = Platforms();
+        ToGap(h, "Blue");
+        // Blue's gap is also under red: blue jumps over it while red walks into it.
+        h.Run("click Canvas/BlueJump", "wait 0.5");
+        Assert.True(h.Get<PlatformsPlayer>("Canvas/RedPlayer").IsDead());
+        Assert.False(h.Get<PlatformsPlayer>("Canvas/BluePlayer").IsDead());
+
+        h.Run("wait 1.5");
+        Assert.False(h.Get<PlatformsPlayer>("Canvas/RedPlayer").IsDead());
+        var lives = h.Get<PlatformLives>("Canvas/RedLives").lives;
+        // Red's third life is hidden; blue keeps all three.
+        Assert.True(lives[0].color.a == 1 && lives[1].color.a == 1 && lives[2].color.a == 0);
+        Assert.Equal(1, h.Get<PlatformLives>("Canvas/BlueLives").lives[2].color.a);
+
+        // Two more such rounds take red's remaining lives.
+        for (int i = 0; i < 2; i++)
+        {
+            ToGap(h, "Blue");
+            h.Run("click Canvas/BlueJump", "wait 2");
+        }
+        h.Run("wait 2");
+        Assert.Equal(LocalizationManager.instance.GetValue("BLUE_WON"), Text(h, "Canvas/GameOverWindow(Clone)/Winner"));
+    }
+
+    [Fact]
     public void ASlungHeroFliesAwayFromTheFingerAndHurtsTheEnemyItHits()
     {
         var h = TestHost.New("Arena");
@@ -225,6 +306,39 @@
         h.Run("release 0", "wait 1");
         Assert.Equal(80, target.GetHealth());
         // The green bar's height follows health: 80 of 100 gives 0.8.
+        Assert.Equal(0.8f, target.HealthBar.GreenBar.size.y, 3);
+        Assert.False(h.Get<SpriteRenderer>("DirectionPredictor/AimArrow").enabled);
+    }
+
+    [Fact]
+    public void InRedsTurnBluesHeroesStayPutAndRedsSlungAttackerHurtsBlue()
+    {
+        var h = TestHost.New("Arena");
+        var turn = h.Get<TurnSystem>("Canvas/Turn");
+        // The turn is forced away from blue so that red's hero is the one to act.
+        if (turn.getCurrentTurn() == CYF.Player.BLUE)
+            turn.switchTurn();
+        h.Run("click Canvas/InstructionsWindow(Clone)/Play", "wait 0.6");
+
+        // Blue's attacker at (-5, 3), pulled to the left as in blue's turn: out of turn there is no
+        // aim arrow, and releasing leaves it where it was.
+        h.Run("touch 0 420 864", "touch 0 200 864");
+        Assert.False(h.Get<SpriteRenderer>("DirectionPredictor/AimArrow").enabled);
+        h.Run("release 0", "wait 1");
+        Assert.Equal(new Vector3(-5, 3, 0), h.Find("BlueAttacker").transform.position);
+
+        // Red's attacker at (5, 3) sits at screen (1500, 864), 108 pixels per unit around the
+        // centre (960, 540); pulled to the right it aims at blue's attacker at (-5, 3).
+        h.Run("touch 0 1500 864", "touch 0 1720 864");
+        var target = h.Get<Hero>("BlueAttacker");
+        Assert.True(h.Get<SpriteRenderer>("DirectionPredictor/AimArrow").enabled);
+        // The predicted contact sits one unit short of blue's attacker's centre at x -5.
+        Assert.Equal(-4, h.Find("DirectionPredictor/HitMockup").transform.position.x, 2);
+        Assert.Equal(target.transform.position, h.Find("DirectionPredictor/Target").transform.position);
+        Assert.True(target.HealthBar.WhiteBar.enabled);
+
+        h.Run("release 0", "wait 1");
+        Assert.Equal(80, target.GetHealth());
         Assert.Equal(0.8f, target.HealthBar.GreenBar.size.y, 3);
         Assert.False(h.Get<SpriteRenderer>("DirectionPredictor/AimArrow").enabled);
     }
